The player helpers in the core game class disagree about player views that have no entity yet. Looking a player up by number skips such views. Sorting the players by number does not, and throws a NullReferenceException as soon as one of them is present. The random pick builds on that list, so it fails too, and it throws again when no player is left to choose from. Views without an entity should be left out by every helper, and a random pick among no players should give null rather than crash.

The three player helpers at the bottom of the class all read dixPlayers and identify a player by xEntity.byPlayerNumberOnServer. Only the lookup by number is careful about it. Its loop tests xView.xEntity != null before reading the number, and its comment says that entries with a null entity are skipped. So the class already accepts that a view can exist in the dictionary before its entity does.

_Players_GetPlayersSortedByNumber makes no such check. It passes every value of dixPlayers to OrderBy with the key selector xView => xView.xEntity.byPlayerNumberOnServer. When ToList enumerates that query, the selector runs for each view. A single view whose xEntity is null makes it throw a NullReferenceException, so the caller gets no list at all. The two helpers therefore disagree about which views count as players: one quietly ignores a view that the other crashes on.

The list is used widely. The enemy overload _Players_GetRandomPlayer(bool bOnlyLiving, Random rand) builds on it, as do the game over rendering and the rogue-like challenge rooms, and the random pick in this class calls it first thing. A view without an entity during a join or a load therefore breaks enemy targeting and rendering, not just one lookup.

The random pick has a second weakness of its own. Its comment already admits that with no players Next(0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. Once views without an entity are filtered out, an empty list is no longer an odd corner. It is exactly what happens while the only views present are still waiting for their entities. A helper named as a pick among players should say "nobody" in that case, and null is how the lookup by number already says it.

An example shows the difference. Suppose dixPlayers holds three views: A with an entity numbered 0, B with a null xEntity, and C with an entity numbered 1. Today the sorted list throws when the selector reaches B, and the random pick throws with it, whatever rand would have given. _Player_GetPlayerViewByNumber(1, true) returns C, because B is skipped. With the fix, the sorted list is [A, C]. The random pick asks rand.Next(2), and a draw of 1 returns C. The lookup by 1 still returns C.

A second example is a dictionary in which every view still lacks an entity, or which is empty. Today the sorted list either throws or is empty. In the empty case the random pick calls rand.Next(0), gets 0, and throws ArgumentOutOfRangeException on lxPlayers[0]. With the fix the sorted list is empty and the random pick returns null.

I want one definition of "a view that has a number on the server" that all three helpers share, so they cannot drift apart again. A small private static predicate does that. It is true when the view is not null and its xEntity is not null. The lookup by number uses it in place of its inline test. The sorted list filters with it through Where before OrderBy, and System.Linq is already imported. Because the predicate is private and static, nothing outside the class can come to depend on it, and no public name changes.

I also considered guarding only the key selector, for instance by sorting views without an entity to the end with a default number. That would still hand callers views whose xEntity is null. Every caller that goes on to read the entity, such as the enemy overload, would just move the crash one step further. Leaving those views out matches what the lookup by number already does and what its comment promises, so the class ends up with one rule instead of two.

For the random pick, I keep the call to rand.Next(lxPlayers.Count) ahead of the empty check rather than returning early. That way rand is asked exactly once on every call, with or without players, so a caller that shares a seeded generator makes the same number of requests in either case. When the count is 0, Next(0) returns 0 as before. The method then returns null instead of indexing. When the count is positive, the returned view is the same as today for the same draw, because the sort and the indexing are unchanged.

The ordering guarantee stays as it was. Where only filters and keeps the order of dixPlayers.Values, and OrderBy is still stable, so players that share a number keep their dictionary order. The comment on the sorted list can keep saying so. Its summary should add that only players with an entity are listed. In the lookup by number, the first match in dictionary order is still returned and bNullAllowed is still unused, which I leave alone because that is not what this fix is about.

Callers passing today's inputs get the same results wherever those inputs worked before. With every view having an entity, the filter removes nothing, the sorted list is the same list in the same order, the random pick is the same view for the same draw, and the lookup is unchanged. The only visible differences come in cases that currently throw. The sorted list now omits views without an entity instead of throwing a NullReferenceException, and the random pick returns null instead of throwing ArgumentOutOfRangeException when nobody is left. Callers of the random pick probably need to tolerate null now. The enemy overload in particular still has to be checked, since it probably has its own indexing over the sorted list.

Several comments become false and need mending. The file header should say that a player whose entity does not yet exist is left out of every helper, and that a random pick among no players gives null. The comment in the lookup by number should name the shared rule. The comment in the random pick should no longer describe the exception; it should describe the null result and why rand is still asked.

A test should fill dixPlayers with a mix of views with and without entities, like the A, B, C case above. It should pin down that the sorted list is exactly [A, C] in number order, that two views sharing a number keep their insertion order, and that the lookup by number and the sorted list agree on which views exist. For the random pick, a seeded Random should give the same view as before when every view has an entity. An empty dictionary, and one where every view lacks an entity, should both give null without an exception. The test should also check that rand was advanced the same number of times in the empty and non-empty cases, for example by comparing the next value drawn afterwards.

@@ -4,7 +4,8 @@
  * under the application data folder, each headed by a timestamp, the version and the optional
  * addon text. Free disk space can be checked before saving. The player helpers read the dixPlayers
  * dictionary and identify each player by its number on the server, sorting by that number for
- * ordered or random picks.
+ * ordered or random picks. A player whose entity does not exist yet has no number and is left out
+ * of every helper, and a random pick among no players gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -152,31 +153,51 @@
         public List<string> lsDebugMafosoMaster = new List<string>();
         public Dictionary<string, int> dsiDebugInts = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Whether xView stands for a player with a number on the server. The number is read from
+        /// the entity, so a view whose entity does not exist yet has none.
+        /// </summary>
+        private static bool _Player_HasNumber(PlayerView xView)
+        {
+            return xView != null && xView.xEntity != null;
+        }
+
         /// <summary>The player with the given number on the server, or null.</summary>
         public PlayerView _Player_GetPlayerViewByNumber(byte byNumber, bool bNullAllowed = false)
         {
-            // Entries with a null entity are skipped. If two players share a number, the first one
-            // met in dictionary order is returned.
+            // Entries without an entity are skipped, by the same rule the sorted list uses. If two
+            // players share a number, the first one met in dictionary order is returned.
             foreach (PlayerView xView in dixPlayers.Values)
-                if (xView.xEntity != null && xView.xEntity.byPlayerNumberOnServer == byNumber)
+                if (_Player_HasNumber(xView) && xView.xEntity.byPlayerNumberOnServer == byNumber)
                     return xView;
             return null;
         }
 
-        /// <summary>The players in order of their number on the server.</summary>
+        /// <summary>
+        /// The players that have an entity, in order of their number on the server. Views whose
+        /// entity does not exist yet are left out, as in _Player_GetPlayerViewByNumber.
+        /// </summary>
         public List<PlayerView> _Players_GetPlayersSortedByNumber()
         {
-            // OrderBy is stable, so players that share a number keep their dictionary order.
-            return dixPlayers.Values.OrderBy(xView => xView.xEntity.byPlayerNumberOnServer).ToList();
-        }
-
+            // Where keeps dictionary order and OrderBy is stable, so players that share a number
+            // keep their dictionary order.
+            return dixPlayers.Values.Where(_Player_HasNumber).OrderBy(xView => xView.xEntity.byPlayerNumberOnServer).ToList();
+        }
+
+        /// <summary>
+        /// A player picked with rand among those that have an entity, or null when there is none.
+        /// </summary>
         public PlayerView _Players_GetRandomPlayer(Random rand)
         {
             List<PlayerView> lxPlayers = _Players_GetPlayersSortedByNumber();
             // Sorting first makes the pick depend only on the sequence from rand. For example,
-            // three players give an index of 0, 1 or 2. With no players, Next(0) returns 0 and
-            // indexing the empty list throws ArgumentOutOfRangeException.
-            return lxPlayers[rand.Next(lxPlayers.Count)];
+            // three players give an index of 0, 1 or 2. rand is asked on every call, even with no
+            // players, so a shared generator gets the same number of requests either way. With no
+            // players Next(0) returns 0 and null is returned instead of indexing the empty list.
+            int iIndex = rand.Next(lxPlayers.Count);
+            if (lxPlayers.Count == 0)
+                return null;
+            return lxPlayers[iIndex];
         }
     }
 }
